When international publishing data is updated for a contract notice, a null notice number or a default publishing date always replaces the stored value. A caller that knows only one of the two values therefore wipes the other. Callers should be able to ask, per transaction, that values they did not supply stay as stored. Without that request, the update must behave exactly as it does today.

Once the notice is found, ExecuteInternal assigns Input.InternationalOfficialNoticeNumber and Input.InternationalOfficialPublishingDate to it unconditionally and then calls Persist. The comment above the assignments says so plainly: a null number or a default date overwrites what was stored. The input has no way to distinguish "clear this value" from "I have nothing to say about this value". The number and the date may well become known at different moments, so a caller holding only one of them has to read the notice first or lose the other.

I want this to be opt-in, because some callers may rely on null to clear the number. A boolean property on the transaction, KeepStoredValuesWhenNotGiven, is false unless a caller sets it, so existing construction code compiles and behaves as before. Always skipping missing values would be shorter, but it would silently remove the only way to clear them here. The input class would be another home for the option, but it probably belongs to the generated code, so I prefer to keep the option in this class.

Take a stored number "A-1" with the date 2020-01-02, and an input with a null number and the date 2020-02-03. Today the notice ends up with a null number and 2020-02-03. With the option on, it keeps "A-1" and takes 2020-02-03. Conversely, an input with the number "B-2" and a default date stores "B-2" and DateTime.MinValue today, whereas with the option on the date remains 2020-01-02. With the option off, both inputs give today's results.

The date check has to treat both a null and a default date as missing. I assign the input to a DateTime? local and compare GetValueOrDefault() with default(DateTime), which works whether the input property is nullable or not. This needs the System namespace imported. For the number, only null counts as missing, so an empty string, if the caller sends one, is still written and can serve to blank the number while the option is on. If neither value is supplied, the notice is still persisted with its stored values and Success is still true, because Success only reports whether the notice was found. One limit remains: the option lives on the transaction instance and not in Input, so a transaction rebuilt from a callback probably has to have it set again.

Tests should pin down the default first: with the option off, a null number and a default date still overwrite the stored values. With the option on, they should cover a missing number, a missing date, both missing and both supplied, and check the stored values as well as Success each time. An unknown identifier should still give Success false with the option on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using AlneDex.Entities.Community.Helpers;
@@ -54,6 +55,17 @@
         
 		#endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a value that is missing from the input (a null number, or a null or default
+        /// date) leaves the stored value of the notice as it is. When false, which is the default,
+        /// both values are copied as given, so a missing value clears the stored one.
+        /// </summary>
+        public bool KeepStoredValuesWhenNotGiven { get; set; }
+
+        #endregion
+
 		#region Methods
         
         protected override void ExecuteInternal()
@@ -69,10 +81,20 @@
                 var contractNotice = ContractNotice.Repository.GetContractByRequestUniqueIdentifierWithNolock(Input.RequestUniqueIdentifier);
                 if (contractNotice != null)
 				{
-                    // Both values are copied as given, so a null number or a default date
-                    // overwrites what was stored.
-                    contractNotice.InternationalOfficialNoticeNumber = Input.InternationalOfficialNoticeNumber;
-                    contractNotice.InternationalOfficialPublishingDate = Input.InternationalOfficialPublishingDate;
+                    // Unless KeepStoredValuesWhenNotGiven is set, both values are copied as given,
+                    // so a null number or a default date overwrites what was stored.
+                    if (!KeepStoredValuesWhenNotGiven || Input.InternationalOfficialNoticeNumber != null)
+                    {
+                        contractNotice.InternationalOfficialNoticeNumber = Input.InternationalOfficialNoticeNumber;
+                    }
+
+                    // A null date and a default date both count as not given.
+                    DateTime? givenPublishingDate = Input.InternationalOfficialPublishingDate;
+                    if (!KeepStoredValuesWhenNotGiven || givenPublishingDate.GetValueOrDefault() != default(DateTime))
+                    {
+                        contractNotice.InternationalOfficialPublishingDate = Input.InternationalOfficialPublishingDate;
+                    }
+
                     contractNotice.Persist();
 				}
                 Output.Success = contractNotice != null;
